While a troop is selected for a technique tap, a tap can be accepted at a spot where no valid target is marked. If the number of valid targets shrinks, the leftover markers disappear, but their last positions still count as targets. Markers are also handed out by list order, so they can hop between buildings whenever the set of targets changes.

Taps should count only near targets that are currently marked, and each marker should stay with its own target for as long as that target is valid. Hidden markers should still be reused, and deselecting should clear everything.

The target markers live in one list, `buildingOverlays`, and that list answers two different questions. During a refresh it is a pool: it grows to the number of valid targets, and any surplus entries are switched off with `SetActive(false)`. During a tap test it is treated as the set of places where a target stands. The two meanings agree only while the pool is exactly as long as the target list, and they drift apart as soon as a target is lost.

The drift comes from what hiding does. The branch for surplus entries only deactivates the marker; it does not move it. The tap test then walks every entry in `buildingOverlays`, reads `gameObj.transform.position` and measures the distance to the tap, without asking whether the marker is active. A marker the player cannot see therefore keeps a live hit area at the last place it was drawn.

Take a troop with five valid targets A, B, C, D and E, in that order, and a select radius of 2, so the squared limit is 4. D stands at (10, 0, 6) on the tap plane. B and D then stop being valid, which leaves A, C and E. The loop moves the first three markers onto A, C and E and hides the fourth and fifth, which still sit at the old positions of D and E. A tap at (11, 0, 6) has a squared distance of 1 from the hidden fourth marker, well inside 4, so the spot where D used to qualify still answers as a target.

That answer matters beyond this class. `BattleDeployer` consults `IsValidTargetAtMousePoint` when an ordinary deploy has not succeeded and a troop is selected, so a wrong yes probably leads it to go ahead with the technique. I infer that from the condition it uses, but it fits the method's purpose. The player would see a technique triggered by a tap on ground that carries no marker.

The second weakness has the same root. Because marker number i is always placed on target number i, a marker has no lasting tie to a building. If the list goes from A, B, C to N, A, B, C, the three existing markers move to N, A and B, and a fresh one is created on C. Every spot ends up covered, but three objects have changed hands to admit one newcomer. If the marker prefab carries any animation, that probably shows as a jump in its phase on buildings where nothing happened.

The smallest remedy is to skip inactive objects in the tap test. It would close the hit-area hole, but the list would keep its double meaning, and the next piece of code that loops over it would have to remember the same rule. It also does nothing about markers changing buildings. I prefer to make the data say what it means: a dictionary, `targetOverlays`, from a target to its marker, and a separate list, `spareOverlays`, for hidden markers waiting to be used again.

Another option is to drop markers from the tap test altogether and recompute the targets for each tap. That would make taps independent of what is drawn, yet the player aims at what is drawn, and the marker's position is the one the present test already uses. Changing the reference point could shift the tap area for reasons unrelated to this problem. Reading the positions from `targetOverlays.Values` keeps the geometry and narrows only which markers take part.

The refresh becomes `RefreshTargetOverlays`, which receives the valid targets. It first finds the targets that have a marker but are missing from the new list, and collects them in a local list because a dictionary must not be modified while its keys are enumerated. Each of those markers is hidden, moved to the spares, and its target is dropped from the dictionary. Only then does it go through the valid targets and give a marker to each one that lacks it.

Releasing before assigning is deliberate. If one target is lost and another gained in the same refresh, the freed marker is available at once and no new object is instantiated. Pooling therefore stays as useful as it is today. A marker taken from the spares is switched on again, and so is a newly created one, because the present loop activates every marker it uses and an inactive prefab should keep working.

The position is still written for every valid target on every refresh, not just when a marker is assigned. A target's `ProjectedViewPosition` may change while it stays valid, and the present loop follows it, so the new one has to as well. I also keep the null check on targets. A null cannot be a dictionary key, so such an entry is passed over, where today it would activate a marker without placing it.

In the five-target example, the new refresh keeps the markers of A, C and E where they are and moves those of B and D to the spares. The tap at (11, 0, 6) is measured only against A, C and E, so it counts only if one of them is itself close enough. In the other example, A, B and C keep their markers and N receives a new one, or a spare if one is waiting.

The distinction between no dictionary and an empty one has to survive. The tap test takes its marker branch whenever the collection is not null, so a selection that is highlighted but has no targets in range must keep an empty dictionary rather than a null one. `RefreshTargetOverlays` creates it before looking at the targets, just as the list is created today. With highlighting off it stays null and the tap test takes its other branch, as now.

Deselecting has to deal with both collections. `RemoveOverlaysFromSelected` destroys the markers in use and the spares, sets the dictionary to null and empties the spare list. Forgetting the spares would leave hidden objects in the scene and pass them on to the next troop. The comparison of old and new targets is a linear `Contains` per marker, which I accept because the number of targets within one troop's range is probably small. `BuildingOverlayPrefab` keeps its name and type, since `TroopViewComponent` reads it.

A test should select a troop with several targets, make one in the middle invalid, refresh, and check that a tap at its old position is refused while taps at the remaining ones are accepted. It should also hold on to the marker objects and confirm that each surviving target keeps the same instance when another target joins or leaves. Two more cases are worth pinning down: a lost and a gained target in the same refresh create no additional object, and deselecting leaves neither visible nor hidden markers behind.

@@ -3,7 +3,8 @@
  * the troop, a range circle and markers on valid targets. SetSelectedTroop toggles the selection,
  * adjusts the world tick rate and swaps HUD objects. Update drops the selection once the troop is
  * removed, dies or techniques are no longer allowed, and otherwise refreshes the overlays every
- * frame. IsValidTargetAtMousePoint tests taps against the target overlay positions.
+ * frame. Each target marker stays with its target until that target is no longer valid.
+ * IsValidTargetAtMousePoint tests taps against the markers of the current targets only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,15 @@
 	/// </summary>
 	private GameObject troopOverlay;
 	private GameObject troopRadiusOverlay;
-	private List<GameObject> buildingOverlays;
+	/// <summary>
+	/// The marker of each target that is valid right now. It is null until targets are highlighted
+	/// for the current troop.
+	/// </summary>
+	private Dictionary<TileEntity, GameObject> targetOverlays;
+	/// <summary>
+	/// Hidden markers whose targets are no longer valid, kept for reuse by new targets.
+	/// </summary>
+	private List<GameObject> spareOverlays = new List<GameObject>();
 	/// <summary>
 	/// -1 means the radius is not yet computed for the current troop.
 	/// </summary>
@@ -161,40 +170,7 @@
 			
 			if(GameFeatures.Instance.TechniqueTap_HighlightSelectedTroopTargets && BuildingOverlayPrefab != null)
 			{
-				if(buildingOverlays == null)
-				{
-					buildingOverlays = new List<GameObject>();
-				}
-				
-				List<TileEntity> validTargets = GetValidTargetsForTroop(selectedTroop);
-				
-				// Overlays are pooled: the list grows to the target count, and extra overlays are
-				// deactivated rather than destroyed. So 5 targets followed by 3 leaves 2 hidden.
-				for(int i = 0; i < validTargets.Count || i < buildingOverlays.Count; i++)
-				{
-					GameObject overlay = null;
-					if(i < buildingOverlays.Count)
-					{
-						overlay = buildingOverlays[i];
-					}
-					else
-					{
-						overlay = GameObject.Instantiate<GameObject>(BuildingOverlayPrefab);
-						buildingOverlays.Add(overlay);
-					}
-					
-					if(i < validTargets.Count)
-					{
-						overlay.SetActive(true);
-						TileEntity target = validTargets[i];
-						if(target != null)
-							overlay.transform.position = target.ProjectedViewPosition;
-					}
-					else
-					{
-						overlay.SetActive(false);
-					}
-				}
+				RefreshTargetOverlays(GetValidTargetsForTroop(selectedTroop));
 			}
 		}
 	}
@@ -265,6 +241,60 @@
 		return targets;
 	}
 	
+	private void RefreshTargetOverlays(List<TileEntity> validTargets)
+	{
+		if(targetOverlays == null)
+			targetOverlays = new Dictionary<TileEntity, GameObject>();
+
+		// Lost targets are collected first because the dictionary must not change while its keys
+		// are enumerated.
+		List<TileEntity> lostTargets = new List<TileEntity>();
+		foreach(TileEntity target in targetOverlays.Keys)
+		{
+			if(!validTargets.Contains(target))
+				lostTargets.Add(target);
+		}
+
+		// Their markers are released before new ones are handed out, so they can be reused below.
+		foreach(TileEntity target in lostTargets)
+		{
+			GameObject overlay = targetOverlays[target];
+			overlay.SetActive(false);
+			spareOverlays.Add(overlay);
+			targetOverlays.Remove(target);
+		}
+
+		foreach(TileEntity target in validTargets)
+		{
+			if(target == null)
+				continue;
+
+			GameObject overlay;
+			if(!targetOverlays.TryGetValue(target, out overlay))
+			{
+				overlay = TakeTargetOverlay();
+				targetOverlays.Add(target, overlay);
+			}
+			overlay.transform.position = target.ProjectedViewPosition;
+		}
+	}
+	
+	private GameObject TakeTargetOverlay()
+	{
+		GameObject overlay = null;
+		if(spareOverlays.Count > 0)
+		{
+			overlay = spareOverlays[spareOverlays.Count - 1];
+			spareOverlays.RemoveAt(spareOverlays.Count - 1);
+		}
+		else
+		{
+			overlay = GameObject.Instantiate<GameObject>(BuildingOverlayPrefab);
+		}
+		overlay.SetActive(true);
+		return overlay;
+	}
+	
 	private void RemoveOverlaysFromSelected()
 	{
 		if(troopOverlay != null)
@@ -282,14 +312,19 @@
 		// Reset so the next troop's radius is read again.
 		troopRadius = -1;
 
-		if(buildingOverlays != null)
-		{
-			foreach(GameObject gameObj in buildingOverlays)
+		if(targetOverlays != null)
+		{
+			foreach(GameObject gameObj in targetOverlays.Values)
 			{
 				Destroy(gameObj);
 			}
-			// Set to null so the next refresh starts a new pool.
-			buildingOverlays = null;
+			foreach(GameObject gameObj in spareOverlays)
+			{
+				Destroy(gameObj);
+			}
+			// Both are reset so the next troop starts without markers.
+			targetOverlays = null;
+			spareOverlays.Clear();
 		}
 
 		viewComp = null;
@@ -308,9 +343,10 @@
 		
 		float range = GameFeatures.Instance.TechniqueTap_TargetSelectRadius * GameFeatures.Instance.TechniqueTap_TargetSelectRadius;
 		
-		if(buildingOverlays != null)
-		{
-			foreach(GameObject gameObj in buildingOverlays)
+		if(targetOverlays != null)
+		{
+			// Spare markers are left out because they no longer stand on a valid target.
+			foreach(GameObject gameObj in targetOverlays.Values)
 			{
 				Vector3 targetPos = gameObj.transform.position;
 				targetPos.y = 0;
